UScienceCourseTypeLevelCheck reports its changes badly. ScienceEditValueChanged can be subscribed to but never fires, so a form cannot react when the user picks another science. Reset and InitData work through the selectors one at a time, and EditValueChanged can fire between steps, when the chosen IDs are still a mix of old and new.

Science changes should be announced. Reset and loading should announce each event at most once, after all selectors are settled, with the control itself as sender. Forms should be able to group their own steps the same way with BeginUpdate and EndUpdate. Single user changes keep their present sender.

The control offers two events, EditValueChanged and ScienceEditValueChanged. The first is raised from lookup_EditValueChanged, which the course, level and type selectors share. The second is declared and initialised to null, but the handler that ought to raise it, lookupScienceID_EditValueChanged, has an empty body. A form that subscribes compiles, runs and never hears anything. The comment on the shared handler says that science changes do not raise EditValueChanged either, so a change of science is silent on both channels.

The other weakness is timing. Reset sets the science, course and level selectors to null in turn and then calls Reset on the training type editor. InitData loads the same four in the same order. Whenever one of these steps changes the course, level or type value, the shared handler passes it straight on, while any later selectors have not been touched yet. A listener that reads all the chosen IDs as one unit, which is what the control is for, then reads a state that no user ever chose.

Take a concrete case: course 5 and level 2 are chosen, and the form calls Reset. Under the present lines, assuming each assignment that changes a value raises the selector's event, clearing the course calls the form's handler while the level is still 2. The handler sees no course but level 2. Clearing the level then calls it again, and the training type editor may cause a third call. A form that runs a query in that handler does so two or three times, and only the last one is meaningful.

With the new behaviour the same Reset records that something changed and calls the form once, after the training type editor has been cleared too. The handler sees no course and no level in its only call. If a science was also chosen, ScienceEditValueChanged comes first, also once, and by then all four selectors are already clear. If nothing was selected and no selector reports a change, neither event is raised.

The mechanism is a count of open updates and one pending flag per event. While the count is above zero, each handler sets its flag and returns. When the count gets back to zero, EndUpdate raises what is pending. I prefer this to unhooking the handlers around the bulk work, because unhooking loses the knowledge that anything changed at all, and it would tie this code to the wiring that the designer part holds.

I also consider comparing the ID strings before and after and raising only on a real difference. That looks tidy, but it would swallow notifications that forms may get today, for instance when a reload leaves the same IDs in place over a fresh list. Relying on what the selectors report keeps the rule simple: if any of them reported a change during the update, the form hears about it once.

The count matters because I want forms to have the same grouping. A new ScienceFilter takes effect only after the next InitData or RefrehData call, so a form that narrows the list will naturally set the filter, call Reset and call InitData. Even with each of those grouped, that is two rounds. With public BeginUpdate and EndUpdate around the sequence, the inner pairs only move the count between one and two, and the outer EndUpdate raises a single round. A plain boolean would be released by the first inner call.

The sender needs a decision. For a single change by the user, the shared handler keeps passing on the original sender and argument, and the science handler does the same. For a grouped change there may be several selectors behind one call, and naming only the last of them would mislead. So the control passes itself with EventArgs.Empty. A subscriber that casts the sender to a selector type would notice this, and any such handler elsewhere still has to be checked.

Science stays separate from EditValueChanged. It would be easy to raise both events for a science change, but forms listening to EditValueChanged today do not get science changes there, and the existing comment treats that as deliberate. Filling in the event that already exists gives forms the missing signal without adding calls to handlers written for the other three selectors.

Reentrancy deserves care in EndUpdate. A form may well call Reset or InitData from inside its handler. So the flags are copied to locals and cleared before anything is raised, and the count is already zero by then. A nested call therefore opens its own clean update and cannot see stale flags. EndUpdate can also simply call the two existing handlers, since with the count at zero they raise instead of recording. That leaves one place per event where it is raised.

Loading goes through services, and a load can fail. The bulk work in InitData and Reset therefore sits in try with EndUpdate in finally, otherwise one exception would leave the count above zero and mute the control for good. The exception still reaches the caller. Changes that had already happened are still announced in that case, which matches the present behaviour, where they are announced as they occur. An EndUpdate without a matching BeginUpdate returns at once, so the count cannot go negative and upset the next pair.

As for existing users, the student report form and the class month form set EditorLeft, ReadOnly and ScienceFilter on this control in their designer code. None of those members changes, so these lines keep compiling and do what they do now. A form that already subscribes to ScienceEditValueChanged will start receiving calls, which is the point, though such a handler has never run and should be read through once. A handler there that calls InitData could be called again if loading itself changes the science value.

The comments need to follow. The header describes only EditValueChanged and should mention the science event and the grouping. The summary on the shared handler says it passes on the original sender, which will hold only outside an update. Both events also deserve a short description of who the sender is, because that is the one thing a subscriber cannot guess from the signature.

A test should choose a course and a level, subscribe to EditValueChanged, call Reset and expect exactly one call, with the control as sender and both selections already empty inside the handler. A second should change only the science and expect one ScienceEditValueChanged with the selector as sender and no EditValueChanged. A third should wrap Reset and InitData in BeginUpdate and EndUpdate and expect no call before the outer EndUpdate and at most one of each event after it. A last one should call EndUpdate on its own and then check that a single change still comes through.

@@ -4,7 +4,10 @@
  * ScienceFilter and then call InitData, which loads each selector from its SIM_ service and
  * narrows only the science list by the filter. RefrehData sets the three services' HaveNewData
  * flags before reloading. Changes in the course, level and type selectors are passed on through
- * EditValueChanged. IsValidData checks the selectors in screen order and stops at the first empty
+ * EditValueChanged, changes in the science selector through ScienceEditValueChanged. Loading and
+ * Reset touch several selectors, so they run as one update: each event is held back and raised at
+ * most once, when all selectors are settled. Forms can group their own steps with BeginUpdate and
+ * EndUpdate. IsValidData checks the selectors in screen order and stops at the first empty
  * one, after which the *EditValue properties return the chosen IDs.
  */
 using System;
@@ -26,14 +29,40 @@
         /// </summary>
         private string strScienceFilter = "";
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Above zero, both events
+        /// are held back.
+        /// </summary>
+        private int intUpdateCount = 0;
+
+        /// <summary>
+        /// Set when the course, level or type selector changes during an update.
+        /// </summary>
+        private bool bolEditValuePending = false;
+
+        /// <summary>
+        /// Set when the science selector changes during an update.
+        /// </summary>
+        private bool bolSciencePending = false;
+
         #endregion
 
         #region Public events
 
         public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
+
+        /// <summary>
+        /// Raised for the course, level and type selectors. The sender is the selector that
+        /// changed, or this control when the changes of an update are reported together.
+        /// </summary>
         public event EditValueChangedDelegate EditValueChanged = null;
 
         public delegate void ScienceEditValueChangedDelegate(object sender, EventArgs arg);
+
+        /// <summary>
+        /// Raised for the science selector only, with the same rule for the sender as
+        /// EditValueChanged. After an update it comes before EditValueChanged.
+        /// </summary>
         public event ScienceEditValueChangedDelegate ScienceEditValueChanged = null;
 
         #endregion
@@ -131,10 +160,19 @@
 
         public void InitData()
         {
-            SIM_ScienceService.InitLookUpEdit(this.lookupScienceID, this.strScienceFilter);
-            SIM_CourseService.InitLookUpEdit(this.lookupCourseID);
-            SIM_TrainingLevelService.InitLookUpEdit(this.lookupTrainingLevelID);
-            this.lookupTrainingType.InitData();
+            // One update, so that listeners never see some selectors loaded and others not.
+            this.BeginUpdate();
+            try
+            {
+                SIM_ScienceService.InitLookUpEdit(this.lookupScienceID, this.strScienceFilter);
+                SIM_CourseService.InitLookUpEdit(this.lookupCourseID);
+                SIM_TrainingLevelService.InitLookUpEdit(this.lookupTrainingLevelID);
+                this.lookupTrainingType.InitData();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public void RefrehData()
@@ -153,10 +191,18 @@
         {
             // Clears to null, which is the value IsValidData tests for. The training type editor
             // clears itself through its own Reset.
-            this.lookupScienceID.EditValue = null;
-            this.lookupCourseID.EditValue = null;
-            this.lookupTrainingLevelID.EditValue = null;
-            this.lookupTrainingType.Reset();
+            this.BeginUpdate();
+            try
+            {
+                this.lookupScienceID.EditValue = null;
+                this.lookupCourseID.EditValue = null;
+                this.lookupTrainingLevelID.EditValue = null;
+                this.lookupTrainingType.Reset();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public bool IsValidData()
@@ -188,23 +234,78 @@
             return this.lookupTrainingType.IsValidData();
         }
 
+        /// <summary>
+        /// Holds back EditValueChanged and ScienceEditValueChanged until the matching EndUpdate.
+        /// Calls can be nested. A form that sets ScienceFilter, calls Reset and then InitData can
+        /// put the three steps between BeginUpdate and EndUpdate to be notified only once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.intUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises each event whose selectors changed
+        /// meanwhile, once, with this control as the sender. Without an open update it does
+        /// nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.intUpdateCount == 0)
+                return;
+
+            this.intUpdateCount--;
+            if (this.intUpdateCount > 0)
+                return;
+
+            // The flags are cleared before raising, because a listener may call Reset or InitData
+            // and so start an update of its own.
+            bool bolScience = this.bolSciencePending;
+            bool bolEditValue = this.bolEditValuePending;
+            this.bolSciencePending = false;
+            this.bolEditValuePending = false;
+
+            if (bolScience)
+                this.lookupScienceID_EditValueChanged(this, EventArgs.Empty);
+
+            if (bolEditValue)
+                this.lookup_EditValueChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Controls events
 
         /// <summary>
-        /// Course, level and type selectors share this handler and it passes on the original
-        /// sender. The science selector has its own handler, so science changes do not raise
-        /// EditValueChanged.
+        /// Course, level and type selectors share this handler. Outside an update it passes on the
+        /// original sender, during one it only notes the change for EndUpdate. The science selector
+        /// has its own handler, so science changes do not raise EditValueChanged.
         /// </summary>
         private void lookup_EditValueChanged(object sender, EventArgs arg)
         {
+            if (this.intUpdateCount > 0)
+            {
+                this.bolEditValuePending = true;
+                return;
+            }
+
             if (this.EditValueChanged != null)
                 this.EditValueChanged(sender, arg);
         }
 
+        /// <summary>
+        /// Works like lookup_EditValueChanged, but for the science selector and its own event.
+        /// </summary>
         private void lookupScienceID_EditValueChanged(object sender, EventArgs arg)
         {
+            if (this.intUpdateCount > 0)
+            {
+                this.bolSciencePending = true;
+                return;
+            }
+
+            if (this.ScienceEditValueChanged != null)
+                this.ScienceEditValueChanged(sender, arg);
         }
 
         #endregion
